Tutorial hands on the game form pile up. Each pending step gets its own hand, and every hand that loads stays visible, so a player with several steps open sees many fingers pointing at once and cannot tell what to do first. Show only one hand at a time on the game form, in a fixed order, and bring up the next when the current one goes away. Hands on other forms keep showing as they do now. A hand whose step is passed or whose hand is removed while still loading must not turn up afterwards.

The hands live in _GameObjects, a dictionary with one entry per step. That key prevents two hands for the same step, but nothing relates the hands of different steps to each other. Each load callback instantiates the prefab, places it, adds it and leaves it active. The number of fingers on the game form is therefore simply the number of steps whose hands have been requested and not yet removed.

The checkout handler shows this early in the game. Its comment says the first checkout points at workstation 0 for the burger upgrade, while the handler passes ClickConveyor only when the count reaches 3. Between those two moments ClickConveyor can still be pending with its own hand up, so a new player can see two hands while being taught one thing.

Take a later player for whom the hands of BossChallenge, PlayerToTask and PlayerToMap have all loaded. Under the present lines there are three entries in the dictionary and three active objects. What I want is three entries and one active object, the BossChallenge one, with PlayerToTask appearing once BossChallenge is gone and PlayerToMap after that.

I could refuse to request a hand while another is up, but then something would have to ask again whenever a step ends, and the conditions for asking are spread over event handlers and check methods. A request triggered by a single event, such as the first checkout, would be lost until the count started again from zero. Creating every hand as today and switching visibility keeps all the request sites untouched, and the dictionary already holds everything needed to choose the next hand.

So I add an ordered array, _GameFormSteps, and a method that walks it: the first step that has a hand gets SetActive(true) and every later one gets SetActive(false). It has to run in exactly two situations, after a hand is added and after one is removed. Because it recomputes from the dictionary each time, there is no separate notion of a current hand that could drift out of step.

The order mostly follows the way steps open up: ClickConveyor, BurgerLevelUp and PlayerLevelTo3 first, the later buttons afterwards. PlayerToAd is the exception. That step is passed automatically once the player is beyond level 4, so if its hand waited behind the boss or task hand, the player might never see it. I put it ahead of those, and the same automatic pass means it cannot hold the others back forever.

A fixed order has a cost I accept: an unfinished step early in the list keeps the later ones hidden. A player who ignores the boss button does not see the shop hand until that step is passed. Only the pointer waits, though. Nothing here disables a button, and a step can still be passed while its hand is hidden, in which case the hidden hand is destroyed like any other.

Showing one hand at a time makes an existing loose end much worse. Loads are asynchronous, and the callback today checks only whether the step already has a hand. If a step is passed before its load completes, _DestroyGuideHand finds nothing, and the callback then creates a hand for a finished step. Today that is one stray finger. With an order, a stray BossChallenge hand would sit near the front and hide everything behind it, possibly for the rest of the session.

Checking the passed flag in the callback would cover only part of this. The main procedure also calls _DestroyGuideHand directly for PlayerLevelTo3, so a hand can be withdrawn without its step being passed. I track wanted loads in a set, _PendingHands, instead. A request adds the step, _DestroyGuideHand removes it, and the callback goes on only if it can still take the step out of the set. Passing a step and removing a hand probably both come through that one method, so a single line covers both.

Two requests for one step still give one hand. The first callback takes the entry and adds the hand; the second finds no entry and returns. If a request comes while a hand already exists, the entry is present but the ContainsKey check still stops a duplicate, so Add never meets an existing key. One narrow case remains: request, remove, request again before the first load lands. The first load then serves the second request, using the position captured earlier. For the same step that is normally the same node, so I leave it.

Both creation methods repeat the load, the duplicate check, the instantiation and the Add. Since the pending check and the refresh belong in each of them, I move that sequence into _LoadGuideHand and pass in only the placement. The workstation version keeps its parent and pos + offset, and the UI version keeps its toNodeChild branches. Placement happens before the hand is added and refreshed, so a hand that starts out hidden is already where it will be needed. The workstation position is still worked out at request time, as it is now.

Hands on the burger, task and ad forms use the keys BurgerLevelUp_OpenForm, PlayerToTask_Done and PlayerToAd_Done. I leave those out of the array, so the refresh never touches them and they stay active whatever the game form shows. They do share the loader, which means a form closed before its hand has loaded probably no longer receives a late one. That is the cancellation being asked for, and it makes sense there too.

A hand can also disappear because Unity destroys the form it sits under. The dictionary entry then survives, but the object compares equal to null. The refresh skips such entries, so a dead hand at the front cannot hide a live one. _DestroyGuideHand already uses the same comparison and I keep it, which leaves the stale entry itself as it is today. The comment there saying that the call does nothing for a step with no hand has to change, since it now also cancels a load.

Tests should pin the visible outcome. With hands loaded for PlayerToTask and then BossChallenge, only BossChallenge is active, whichever load lands first; passing BossChallenge makes PlayerToTask active. With ClickConveyor pending and one checkout, the burger hand exists but is inactive until the conveyor step passes. Passing a step between its request and its load callback must leave no hand and no entry. Finally, a PlayerToTask_Done hand must stay active next to any game form hand.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tutorial steps the player has finished, keeping one persistent bool per step under
  * a key built from the step's integer value, and shows a pointing-hand prefab over UI nodes or
- * workstations for steps still pending. Start must run first: it stores the main procedure, seeds
+ * workstations for steps still pending; on the game form only one hand is visible at a time.
+ * Start must run first: it stores the main procedure, seeds
  * the flags on a fresh save, grants steps to players who already have a level, and subscribes to
  * game events. The event handlers and the public check methods decide which hands to create and
  * which steps to pass. PassGuide marks a step done, reports it to the SDK the first time, removes
@@ -30,6 +31,29 @@
         /// </summary>
         private readonly Dictionary<GuideStepEnum, GameObject> _GameObjects = new Dictionary<GuideStepEnum, GameObject>();
         /// <summary>
+        /// Steps whose hand load is still wanted. _DestroyGuideHand drops the entry, so a load that
+        /// completes afterwards creates nothing.
+        /// </summary>
+        private readonly HashSet<GuideStepEnum> _PendingHands = new HashSet<GuideStepEnum>();
+        /// <summary>
+        /// Steps whose hands sit on the game form, in display order: only the first one that has a
+        /// hand is visible. PlayerToAd precedes the other button steps because it is passed
+        /// automatically once the player is beyond level 4. Hands on other forms are not listed.
+        /// </summary>
+        private readonly GuideStepEnum[] _GameFormSteps =
+        {
+            GuideStepEnum.ClickConveyor,
+            GuideStepEnum.BurgerLevelUp,
+            GuideStepEnum.PlayerLevelTo3,
+            GuideStepEnum.PlayerToAd,
+            GuideStepEnum.BossChallenge,
+            GuideStepEnum.PlayerToTask,
+            GuideStepEnum.WorkStationOpen,
+            GuideStepEnum.PlayerToMap,
+            GuideStepEnum.PlayerToShop,
+            GuideStepEnum.PlayerToAchievement
+        };
+        /// <summary>
         /// Key format for persistent flags: a step whose integer value is 5 is stored as Guide_5.
         /// </summary>
         private readonly string _GuideSaveKey = "Guide_{0}";
@@ -215,8 +239,9 @@
 
         private void _OnBurgerCheckOutEvent(object sender, GameEventArgs e)
         {
-            // Example: after the reset, the first checkout points at workstation 0 for the burger
-            // upgrade, and the third passes ClickConveyor.
+            // Example: after the reset, the first checkout requests the burger upgrade hand at
+            // workstation 0; it stays hidden behind the ClickConveyor hand until that step passes,
+            // on the third checkout at the latest.
             _CheckOutCount++;
             //处理工作台引导步骤进度
             if (!HasPassGuide(GuideStepEnum.ClickConveyor) && _CheckOutCount == 3)
@@ -312,18 +337,12 @@
             var pos = Camera.main.WorldToViewportPoint(workStation.transform.position); //先转化到ViewPort坐标下
             pos.x = pos.x * canvas.pixelRect.width;
             pos.y = pos.y * canvas.pixelRect.height;
-            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand"),
-                new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+            _LoadGuideHand(stepEnum,
+                gameObject =>
                 {
-                    // Loads complete asynchronously, so two requests for one step can both arrive;
-                    // this check keeps only the first hand, and Add never meets a duplicate key.
-                    if (_GameObjects.ContainsKey(stepEnum)) return;
-                    var handPrefab = asset as GameObject;
-                    var gameObject = Object.Instantiate(handPrefab);
                     gameObject.transform.SetParent(gameform.transform, false);
                     gameObject.transform.position = pos + offset;
-                    _GameObjects.Add(stepEnum, gameObject);
-                }));
+                });
         }
 
         /// <summary>
@@ -336,13 +355,9 @@
             // inside the callback.
             var node = uiForm.transform.Find(nodeName).GetComponent<RectTransform>();
             var canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand"),
-                new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+            _LoadGuideHand(stepEnum,
+                gameObject =>
                 {
-                    if (_GameObjects.ContainsKey(stepEnum)) return;
-
-                    var handPrefab = asset as GameObject;
-                    var gameObject = Object.Instantiate(handPrefab);
                     if (toNodeChild)
                     {
                         gameObject.transform.SetParent(node.parent, false);
@@ -358,21 +373,64 @@
                         // world position plus the offset, which is not scaled here.
                         gameObject.transform.position = node.position + offset;
                     }
-
+                });
+        }
+
+        /// <summary>
+        /// Loads the hand prefab for a step, lets the place callback position the new hand, then
+        /// tracks it and updates which game form hand is visible.
+        /// </summary>
+        private void _LoadGuideHand(GuideStepEnum stepEnum, Action<GameObject> place)
+        {
+            _PendingHands.Add(stepEnum);
+            GameEntry.Resource.LoadAsset(AssetUtility.GetEffectAssets("Guide_Hand"),
+                new LoadAssetCallbacks((assetName, asset, duration, userData) =>
+                {
+                    // Loads complete asynchronously: the pending entry is gone if the hand was
+                    // cancelled meanwhile or another request for the step arrived first. The
+                    // second check covers a request made while the step already had a hand.
+                    if (!_PendingHands.Remove(stepEnum) || _GameObjects.ContainsKey(stepEnum)) return;
+
+                    var handPrefab = asset as GameObject;
+                    var gameObject = Object.Instantiate(handPrefab);
+                    place(gameObject);
                     _GameObjects.Add(stepEnum, gameObject);
+                    _RefreshGameFormHands();
                 }));
         }
 
+        /// <summary>
+        /// Shows the first existing hand in _GameFormSteps order and hides the ones after it.
+        /// </summary>
+        private void _RefreshGameFormHands()
+        {
+            var hasShown = false;
+            foreach (var step in _GameFormSteps)
+            {
+                GameObject hand = null;
+                _GameObjects.TryGetValue(step, out hand);
+                // A hand destroyed together with its form also equals null and hides nothing.
+                if (hand == null) continue;
+
+                hand.SetActive(!hasShown);
+                hasShown = true;
+            }
+        }
+
         public void _DestroyGuideHand(GuideStepEnum stepEnum)
         {
+            // Cancels a load still under way for this step.
+            _PendingHands.Remove(stepEnum);
+
             GameObject gameObject = null;
-            // For a step with no hand, gameObject stays null, so the call does nothing.
+            // For a step with no hand, gameObject stays null, so nothing is destroyed.
             _GameObjects.TryGetValue(stepEnum, out gameObject);
 
             if (gameObject != null)
             {
                 Object.Destroy(gameObject);
                 _GameObjects.Remove(stepEnum);
+                _RefreshGameFormHands();
             }
         }
 
